When a property list is parsed, an item whose type is not recognised is left out of the result. The only sign is a trace warning, which appears only if the property list switch is turned up. Code that receives the list cannot tell an incomplete one from a complete one, and looking up the missing property by name returns nothing, just as for a property that was never declared.

Let the holder of a parsed list find out which items were left out for this reason and which type names caused it. Which properties end up in the list, and the warning itself, should stay as they are.

The gap sits in the default branch of the type switch in `Parse`. When no case matches, the branch writes a message through `PropListSwitch` and breaks. `property` is then still null, so the `if ( property != null )` check after the switch fails and nothing is added. Leaving the item out is reasonable, because there is no class to build it with. The trouble is that the fact is lost as soon as the branch ends.

The trace does not make up for that. `WriteLineIf` is guarded by `PropListSwitch.TraceWarning`, and a `TraceSwitch` is off unless someone configures it, so on an ordinary setup the message goes nowhere. The lookup does not help either: `GetPropDefByPropName` ends in `return null`, which is the same answer for a misspelt type as for a property that is not in the template at all. I know that the automatic device configuration returns the result of `Parse` on a merged property list directly, so whoever asks for that list gets only the `PropertyList` object. That object is therefore the natural place to carry the information.

I considered throwing on an unknown type, but a list that loads today with one property missing would then fail to load, and that is a far bigger change than the need calls for. An extra out parameter on `Parse` would serve the direct caller only, while the information has to travel with the list. So each list gets a private `unknownTypeItems` collection, filled in the default branch beside the existing warning, and a read-only view of it named `UnknownTypeItems`. The signature of `Parse` stays the same.

I store the `XmlElement` and not just the type text. With the element a caller can read the item's other attributes or its parent category and point at the exact place in the template. The price is that the list keeps a reference to the XML document for as long as it lives, but only when something was actually left out. The elements are also live nodes, so editing the document afterwards shows through them. For a faulty template I find that acceptable. For the commoner wish, a short message, `GetUnknownTypeNames` returns each offending type text once, in the order first met.

Take a category with one item of type 'boolean', which no case handles. Under the present lines the trace text would be "Warning : 'boolean' is not a valid property type.", the list holds no entry for the item, and nothing else records it. Under the new lines the text and the list contents are the same, but `UnknownTypeItems` has one element and `GetUnknownTypeNames` returns an array holding 'boolean'. With three such items there are three elements and still a single name.

An item with `type=""` is a second case worth thinking through. The empty text matches no case, so it is also left out today, with a message showing empty quotes. Now it is recorded as well, and its type name comes back as an empty string. I keep that and do not filter it, since an empty attribute is just as much a template mistake. An item with no type attribute at all probably gets a default type before the switch, in which case it never reaches this branch.

The record covers unrecognised types only. If the `Parse` of a known type can return null, which still has to be checked, that item is dropped by the null check as before and does not show up here, because its type is not the fault. A list built with `new PropertyList()` has an empty collection, and calling `Clear` on a list leaves the record alone, as it describes the parsing and not the current contents. The returns comment of `Parse` should say where the left-out items can be found.

A test should parse a small category mixing a valid item with two items of the same unknown type and one of another. It should pin down that only the valid item is in the list, that three elements are recorded in document order, and that two names are returned. A fully valid list should give an empty collection and an empty array, and adding to `UnknownTypeItems` from outside should throw `NotSupportedException`.

@@ -13,6 +13,11 @@
 	{
 		#region Variable definition
 		public static TraceSwitch PropListSwitch = new System.Diagnostics.TraceSwitch("PropListSwitch","Property list trace switch");
+
+		/// <summary>
+		/// Items met by Parse whose type is not a valid property type
+		/// </summary>
+		private readonly List<XmlElement> unknownTypeItems = new List<XmlElement>();
 		#endregion Variable definition
 
 		#region Properties
@@ -22,6 +27,18 @@
 			get
 			{
 				return this.GetPropDefByPropName(sName);
+			}
+		}
+
+		/// <summary>
+		/// Items that Parse left out of this list because their type is not a valid
+		/// property type, in document order. Empty if there are none. Read only.
+		/// </summary>
+		public IList<XmlElement> UnknownTypeItems
+		{
+			get
+			{
+				return this.unknownTypeItems.AsReadOnly();
 			}
 		}
 		#endregion properties
@@ -42,6 +59,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the type names that Parse did not recognise
+		/// </summary>
+		/// <returns>Each type name once, in the order first met</returns>
+		public string[] GetUnknownTypeNames()
+		{
+			List<string> typeNames = new List<string>();
+			foreach(XmlElement item in this.unknownTypeItems)
+			{
+				string sTypeName = item.GetAttribute("type");
+				if ( !typeNames.Contains(sTypeName) )
+					typeNames.Add(sTypeName);
+			}
+			return typeNames.ToArray();
+		}
+
 		#endregion Methods
 		
 		#region XML management
@@ -49,7 +82,10 @@
 		/// Parse a complete list of properties
 		/// </summary>
 		/// <param name="xFullPropertyList">Xml Node</param>
-		/// <returns>A property array with a property list from the xml node</returns>
+		/// <returns>
+		/// A property array with a property list from the xml node.
+		/// Items with an unknown type are not part of it, see UnknownTypeItems.
+		/// </returns>
 		public static PropertyList Parse(XmlNode xFullPropertyList)
 		{
 			// Creation of the property list
@@ -126,6 +162,8 @@
 							break;
 						default:
 							Trace.WriteLineIf(PropListSwitch.TraceWarning,String.Format("Warning : '{0}' is not a valid property type.",sType));
+							// Keep the item, so that the caller can find out what is missing
+							properties.unknownTypeItems.Add((XmlElement) xChild);
 							break;
 					}
 					if ( property != null )
